When the bridal choice is anything other than 1, 2 or 3, the cutscene stops after the header animation and the game sits on a dead scene until Escape is pressed. A missing bridals entry throws instead. The story should still move on to scene 7 in both cases.

After the header object drops to y 1.69 and rises back to 3.97, the coroutine picks its sequence with three separate checks: GameManager.Instance.bridal == 1, == 2 and == 3. Each branch ends by setting LoadingScene.SceneNumber to 7 and calling Application.LoadLevel("LoadingScene"). If bridal is 0, 4 or any other value, none of the branches runs. The coroutine ends, and nothing ever leaves the scene except the Escape check in Update. There is a related failure inside the branches. They index bridals[0], [1] and [2] directly, so a bridals array assigned with too few entries throws IndexOutOfRangeException. An empty slot throws as soon as SetActive is called. Either way the cutscene dies partway and never reaches the load.

I want one check placed before the branches that decides whether a sequence can play at all. If it cannot, the check does the same load every branch ends with and then stops the coroutine with yield break. The branches themselves stay as they are. Another option is to turn the three ifs into an if/else chain with a final else. That would still leave the indexing failure, and it would touch the condition of every branch. One early exit covers the out-of-range value, the short array and the empty slot in one place. It also keeps every valid path exactly as it plays today.

The check reads bridal once into a local and rejects it when it is below 1, above 3, larger than bridals.Length, or when bridals[bridal - 1] is null. The comment above the branches currently says an unknown value leaves the scene as it is, and that will no longer be true. It has to describe the fallback instead. The file header should mention the fallback too.

Take bridal 0. Today the header runs for 2 + 1 seconds and then the scene idles. With the check, it sets SceneNumber to 7 and loads "LoadingScene" right after those 3 seconds. Take bridal 3 with only two bridals entries. Today it throws at bridals[2]; with the check it takes the same fallback. Bridal 2 with three entries passes the check and still plays the 8 second walk of bridals[1] to x 0.19. A test should pin down both the fallback case and that unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted cutscene as a single coroutine: a header object drops in and rises away, then
- * one of three near-identical sequences plays, chosen by GameManager.Instance.bridal. Each
+ * one of three near-identical sequences plays, chosen by GameManager.Instance.bridal. A bridal
+ * value with no sequence or no assigned bridals entry skips straight to the final load. Each
  * sequence walks a bridals entry across the screen, reveals a named figure, opens the door, moves
  * the figure further, closes the door and then loads "LoadingScene" with SceneNumber 7. Every
  * tween is followed by a WaitForSeconds of the same length, so each step starts only after the
@@ -37,8 +38,18 @@
         iTween.MoveTo(GameObject.Find("1"), iTween.Hash("y", 3.97f, "time", 1f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
 
-        // Each value runs its own branch. If bridal is anything other than 1, 2 or 3, no branch
-        // runs, the coroutine ends after the header animation and the scene is left as it is.
+        // Each value runs its own branch. A bridal other than 1, 2 or 3, or one whose bridals
+        // entry is missing, would otherwise leave the cutscene stopped after the header animation
+        // with only Escape to leave it, so the walk is skipped and the story moves on to scene 7.
+        int bridal = GameManager.Instance.bridal;
+        if (bridal < 1 || bridal > 3 || bridal > bridals.Length || bridals[bridal - 1] == null)
+        {
+            LoadingScene.SceneNumber = 7;
+
+            Application.LoadLevel("LoadingScene");
+            yield break;
+        }
+
         if (GameManager.Instance.bridal == 1){
             bridals[0].SetActive(true);
             GameObject.Find("walking-sound").GetComponent<AudioSource>().Play();
